The spline point lookup test repeats the same block three times: set section and distance, call the lookup, compare the results. The three blocks have drifted apart. The wrap by total length never looks at the point or directions it gets back, and the lookup on the reversed track never looks at the section, the distance or Z. Say each lookup once, with its inputs and expected results together, and hold all three to the same full set of checks. No existing check or tolerance may be lost. A wrong position after a wrap should not pass unnoticed.

GetPointNormalisesAndWraps performs three lookups on track 00, and each one goes through the same motions: put a section and a distance into two locals, call GetPoint with both by ref and three vectors as out, then compare some of what comes back. The locals are shared across all three, so section and distance have to be reset before each call, and pos, tangent and right are overwritten each time. To read one case I have to follow which values are still current.

The bigger problem is that the comparisons differ for no visible reason. The first lookup checks section, distance, pos.mX, pos.mZ, tangent.mX and right.mZ. The second, which wraps by the total length, checks only section and distance. The third, after Reverse, checks pos.mX, tangent.mX and right.mZ, but not section, distance or pos.mZ. That makes eleven comparisons where the same six apply to every case.

What makes one shared check possible is that all three lookups land on the same straight line. The comment above the first says that 10 along +X from (200,100) gives (210,100), and the comment on the third says it is the same start line driven along -X. So the resulting section is always 0, Z is always 100, and the tangent and right vectors share one sign: +1 for travel along +X, -1 for travel along -X. Only the written-back distance, the X and that sign vary.

I therefore want one helper, CheckStartLine, next to Near. It takes the spline, the section and distance to look up, and the expected distance, X and direction. It does the GetPoint call and all six comparisons, using Near for the floats so the 0.05 tolerance stays as it is. Section and distance arrive by value, so GetPoint rewrites the helper's own copies and no state leaks from one case into the next. The name says what it covers, because Z and section are fixed inside it and it would be wrong for a point on any other part of the track.

Take the second case. Today the inputs are section 0 and GetTotalLength() + 5, and the test is satisfied with section 0 and distance 5. If GetPoint normalised those two correctly but computed the position from the distance before wrapping, the test would still pass. With the helper the same inputs must also give X 205, Z 100, and 1 for both tangent.mX and right.mZ, so that mistake fails. The 205 follows from the start at (200,100) and travel along +X.

The third case looks up section 0 at distance 10 on the reversed spline. Today it expects X 190 and -1 for both directions. Those stay, and it now also expects section 0, distance 10 and Z 100. That covers the plain case where nothing needs wrapping: a lookup already inside its section should leave both inputs alone. The first case keeps its six values exactly: section 8 and its length plus 10 still give section 0, distance 10, X 210, Z 100 and direction 1.

I considered turning the cases into a parameterised xUnit theory, but the inputs depend on lengths read from the loaded spline and the last case needs Reverse to have run first, so the data would not fit in attributes. Another option is a helper that only wraps the GetPoint call and hands the vectors back, but each case would then still pick its own comparisons, which is how they came to differ. I also considered deriving the expected X from distance and direction. I prefer to write 210, 205 and 190 at the calls, since a computed expectation is harder to check by eye.

The order of the test matters and stays: two lookups, then the lengths taken before Reverse, then the reversed lookup. The existing comments about wrapping remain true above the new calls. The only new risk is the added comparisons themselves, and the one that needs an actual run to confirm is X 205 within 0.05, which probably holds because the first case already asks the same precision at 210 on that section.

@@ -24,6 +24,24 @@
     }
 
     static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.05f, expected + 0.05f); }
+
+    /// <summary>
+    /// Looks up a point that must land in section 0 on the start line of track 00 (Z = 100), and
+    /// checks the rewritten section and distance, the position and the directions. direction is 1
+    /// for travel along +X, with +Z on the right, and -1 for travel along -X, with -Z on the right.
+    /// </summary>
+    static void CheckStartLine(CBezierSpline spline, int section, float distance,
+        float expectedDistance, float expectedX, float direction)
+    {
+        TVector3 pos, tangent, right;
+        spline.GetPoint(ref section, ref distance, out pos, out tangent, out right);
+        Assert.Equal(0, section);
+        Near(expectedDistance, distance);
+        Near(expectedX, pos.mX);
+        Near(100, pos.mZ);
+        Near(direction, tangent.mX);
+        Near(direction, right.mZ);
+    }
 
     [Fact]
     public void TrackNamesPutDemoTracksFirst()
@@ -136,24 +154,11 @@
         CBezierSpline s = LoadTrack("00");
         // Going 10 past the end of section 8 wraps into section 0, and the lookup rewrites both
         // section and distance. 10 along +X from (200,100) gives (210,100).
-        int section = 8;
-        float distance = s.GetSectionLength(8) + 10;
-        TVector3 pos, tangent, right;
-        s.GetPoint(ref section, ref distance, out pos, out tangent, out right);
-        Assert.Equal(0, section);
-        Near(10, distance);
-        Near(210, pos.mX);
-        Near(100, pos.mZ);
-        Near(1, tangent.mX);
-        Near(1, right.mZ);
+        CheckStartLine(s, 8, s.GetSectionLength(8) + 10, 10, 210, 1);
 
-        section = 0;
         // A distance over the whole length wraps by the total length: total + 5 becomes 5 on
         // section 0.
-        distance = s.GetTotalLength() + 5;
-        s.GetPoint(ref section, ref distance, out pos, out tangent, out right);
-        Assert.Equal(0, section);
-        Near(5, distance);
+        CheckStartLine(s, 0, s.GetTotalLength() + 5, 5, 205, 1);
 
         // The lengths are taken before Reverse. The old last section becomes section 0, and the
         // total length is kept.
@@ -161,12 +166,7 @@
         s.Reverse();
         Near(ends[0], s.GetSectionLength(0));
         Near(ends[1], s.GetTotalLength());
-        section = 0;
-        distance = 10;
-        s.GetPoint(ref section, ref distance, out pos, out tangent, out right);
-        Near(190, pos.mX);                          // same start line, now driven along -X
-        Near(-1, tangent.mX);
-        Near(-1, right.mZ);
+        CheckStartLine(s, 0, 10, 10, 190, -1);      // same start line, now driven along -X
     }
 
     [Fact]
